A BroadcastEdge, or a bare rule-set Edge, only answers yes or no when asked whether nodes may be inserted or deleted through it. A refusal because the edge's own flag is off looks the same as one caused by a missing state edge in front of a mandatory only kind, so whoever designs a rule set has to work out the cause by hand. Callers should be able to learn which rule settled each answer, for insert and delete separately. The rules should also exist once, not as two parallel copies. Every existing yes or no answer must stay the same.

CanInsert and CanDelete each walk a small decision tree over a bare Edge and return a bool. The tree has several distinct exits. A null edge is refused, a forward heap edge is granted, a forward only edge into a MandatoryOnlyKind vertex is granted, and any other forward edge hands back its own flag. A backward only edge leaving a MandatoryOnlyKind vertex is judged by the forward state edges coming into that vertex, and everything else is refused.

All of those exits collapse into true or false at the return statement. The method knows exactly why it decided, and then drops that knowledge. For a true this rarely hurts, but a false can come from four different situations, and the remedy differs for each: set the edge's own flag, set a flag on a state edge one step earlier, accept that the direction never permits the operation, or notice that there is no edge at all.

The second problem is the shape of the code. CanDelete is CanInsert written out again with AllowDelete in place of AllowInsert, down to the comments. Nothing ties the two together except a sentence in the summary saying that one follows the other. If I add reasons to both as they stand, I double the number of places that can drift apart, so the two needs belong together: one tree, which yields a reason, and two thin questions on top of it.

I want the result to be an enum, with one value per exit of the tree. I consider a message string, but the class has no business choosing wording for a user interface, and a caller could not branch on text safely. An out parameter on CanInsert would serve too, but it forces an extra overload on each method and still leaves the reason without a type. With an enum the bool becomes a pure function of the reason, and the two cannot contradict each other.

The enum is nested inside BroadcastEdge as PermissionRule. A top-level type in this namespace risks meeting a similar name from one of the imported namespaces, and nesting avoids that question. The values are NoEdge, ForwardHeap, IntoMandatoryOnly, OwnFlagSet, OwnFlagCleared, IncomingStateSet, IncomingStateMissing and NotForward. The two flag-dependent exits get a pair each, since a single value there would still need the bool next to it.

The last value needs some care. The present comment says that the typed edge is backward at that point, but the code does not test for it; it only knows that the edge is not a ForwardEdge. A typed edge that is null would also arrive there and be refused. So I call the value NotForward, which is what the code has really established, and do not promise that a BackwardEdge was found.

The shared tree takes the Edge and a bool that says whether insert or delete is being asked about. Passing two delegates to read the flags is the obvious alternative, one for ForwardEdge and one for the state edge, but that is more machinery than two conditional expressions deserve. The method is private, so the bare bool is only ever written in the two one-line public methods that wrap it, where the surrounding name makes it clear.

The loop over incoming edges moves into a small helper of its own. It keeps the present condition: the incoming edge must have a ForwardStateEdge and that state edge must have the flag in question. It still stops at the first match. I read the flag straight from ForwardStateEdge, as today, and do not convert it to ForwardEdge to share a reader. That relationship is probably there, but the change does not need to depend on it.

Take a forward edge that is neither a heap edge nor an only edge, with AllowInsert false and AllowDelete true. Today CanInsert gives false and CanDelete gives true, and nothing more can be learned. With the new code the insert rule is OwnFlagCleared and the delete rule is OwnFlagSet, and the two bools derived from them are still false and true. A designer who sees OwnFlagCleared knows that the edge itself is the place to look.

The second example is the one that makes the feature worthwhile. A backward only edge leaves a MandatoryOnlyKind vertex that has two incoming edges. The first has no ForwardStateEdge; the second has one with AllowInsert true and AllowDelete false. Today the answers are true and false. The new rules are IncomingStateSet for insert and IncomingStateMissing for delete, so the refusal points at the state edges in front of the vertex. With no incoming edges at all, both rules are IncomingStateMissing and both bools are false, as they are now.

The order of the tests must not move. The forward heap test comes before anything touches NextVertex, and the own flag is read only when both earlier grants have failed. A forward only edge into a mandatory kind with its own flag off is granted today, and it must report IntoMandatoryOnly, not OwnFlagCleared. Likewise a null edge must return before TypedEdge is read.

The compatibility side is simple as long as the two static methods keep their names, parameters and results. BroadcastGuiEdge, GuiWay, GuiWayExplorer and VtvEdge all call CanInsert with a bare edge, and all but GuiWayExplorer call CanDelete as well. They need no attention. For the new information I offer static methods for a bare Edge, since those callers have no BroadcastEdge to ask, and matching instance properties beside AllowInsert and AllowDelete. The properties compute on each read, in line with their neighbours, so a rule read after a flag changes is not stale.

IsAllowing turns a rule into the bool and is public, so a caller that already holds a rule need not run the tree again. It names the granting values and refuses everything else. That default is deliberate: a value added later without thought for this method is then refused, not silently granted. The summaries of CanInsert and CanDelete also need rewriting, because the tree they describe moves to the shared method and its explanation belongs with the enum values.

A test should pin each exit of the tree for both operations, and assert the rule and the bool together. The cases that matter most are those where insert and delete differ on the same edge, because a mixed-up flag in the shared method shows only there. A forward only edge into a MandatoryOnlyKind vertex with both own flags off guards the order of the tests, and two incoming edges with only the second one qualifying guards the loop. A null edge should give NoEdge and false from all the static questions.

@@ -4,7 +4,8 @@
  * relation from a start node to end-node guids, and GetPreviousNodes walks it back from one or
  * several end nodes. The direction flags and the insert and delete permissions are derived from
  * the wrapped edge's typed edge on each read. The static CanInsert and CanDelete work on a bare
- * Edge, so they can be called without building a BroadcastEdge.
+ * Edge, so they can be called without building a BroadcastEdge. GetInsertRule and GetDeleteRule do
+ * the same, but name the rule that settled the answer instead of reducing it to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 {
   public class BroadcastEdge
   {
+    #region PermissionRule
+
+    /// <summary>
+    /// The rule that settled whether nodes can be inserted or deleted through an edge. Each value
+    /// stands for one exit of the decision tree; IsAllowing tells which of them grant permission.
+    /// </summary>
+    public enum PermissionRule
+    {
+      /// <summary>Refused: there is no edge to judge.</summary>
+      NoEdge,
+      /// <summary>Granted: forward heap edges always allow both operations.</summary>
+      ForwardHeap,
+      /// <summary>
+      /// Granted: a forward only edge into a MandatoryOnlyKind vertex, whatever its own flag says.
+      /// </summary>
+      IntoMandatoryOnly,
+      /// <summary>Granted: the forward edge's own flag is set.</summary>
+      OwnFlagSet,
+      /// <summary>Refused: the forward edge's own flag is not set.</summary>
+      OwnFlagCleared,
+      /// <summary>
+      /// Granted: a backward only edge leaves a MandatoryOnlyKind vertex, and at least one forward
+      /// state edge coming into that vertex has the flag set.
+      /// </summary>
+      IncomingStateSet,
+      /// <summary>
+      /// Refused: as IncomingStateSet, but no forward state edge coming into the vertex has the
+      /// flag set.
+      /// </summary>
+      IncomingStateMissing,
+      /// <summary>Refused: any other edge that is not a forward edge.</summary>
+      NotForward
+    }
+
+    #endregion
+
     #region consts
 
     private readonly BroadcastVertex previousVertex;
@@ -49,6 +86,12 @@
     /// </summary>
     public bool AllowInsert { get { return CanInsert (RsEdge); } }
     public bool AllowDelete { get { return CanDelete (RsEdge); } }
+    /// <summary>
+    /// The rules behind AllowInsert and AllowDelete, recomputed on every read like the flags
+    /// themselves; a null RsEdge gives NoEdge.
+    /// </summary>
+    public PermissionRule InsertRule { get { return GetInsertRule (RsEdge); } }
+    public PermissionRule DeleteRule { get { return GetDeleteRule (RsEdge); } }
 
     #endregion
 
@@ -90,6 +133,53 @@
     #endregion
 
     #region private
+
+    #region findPermissionRule
+
+    /// <summary>
+    /// The single decision tree behind the insert and the delete questions. forInsert selects the
+    /// flag to read, AllowInsert when true and AllowDelete when false; the order of the tests is
+    /// the same for both.
+    /// </summary>
+    private static PermissionRule findPermissionRule (Edge rsEdge, bool forInsert)
+    {
+      if (rsEdge == null)
+        return PermissionRule.NoEdge;
+      TypedEdge typedEdge = rsEdge.TypedEdge;
+      if (typedEdge is ForwardEdge) { // forward edge endNode is normal target
+        if (typedEdge is ForwardHeapEdge)
+          return PermissionRule.ForwardHeap;
+        if (typedEdge is ForwardOnlyEdge && rsEdge.NextVertex.Kind is MandatoryOnlyKind)
+          return PermissionRule.IntoMandatoryOnly; // this case is forced by designer app.
+        ForwardEdge forwardEdge = (ForwardEdge) typedEdge;
+        bool ownFlag = forInsert ? forwardEdge.AllowInsert : forwardEdge.AllowDelete;
+        return ownFlag ? PermissionRule.OwnFlagSet : PermissionRule.OwnFlagCleared;
+      }
+      // backward edge endNode is target attribute start, so the edge has no flag of its own.
+      if (typedEdge is BackwardOnlyEdge && rsEdge.PreviousVertex.Kind is MandatoryOnlyKind)
+        return hasPermittingState (rsEdge, forInsert)
+          ? PermissionRule.IncomingStateSet
+          : PermissionRule.IncomingStateMissing;
+      return PermissionRule.NotForward;
+    }
+
+    /// <summary>
+    /// Looks at the edges coming into the start vertex of rsEdge. One qualifying edge is enough:
+    /// with two incoming edges where only the second has a forward state edge with the flag set,
+    /// the result is still true.
+    /// </summary>
+    private static bool hasPermittingState (Edge rsEdge, bool forInsert)
+    {
+      foreach (Edge previousEdge in rsEdge.PreviousVertex.PreviousEdges) {
+        if (previousEdge.ForwardStateEdge == null)
+          continue;
+        if (forInsert ? previousEdge.ForwardStateEdge.AllowInsert : previousEdge.ForwardStateEdge.AllowDelete)
+          return true;
+      }
+      return false;
+    }
+
+    #endregion
 
     #region getDataRelation
 
@@ -193,65 +283,61 @@
     #region CanInsert
 
     /// <summary>
-    /// A null edge never allows insertion. Forward heap edges always allow it, a forward only edge
-    /// into a MandatoryOnlyKind vertex always does, and any other forward edge returns its own
-    /// AllowInsert. Among backward edges only a backward only edge leaving a MandatoryOnlyKind
-    /// vertex can return true.
+    /// True when the rule found by GetInsertRule grants permission; a null edge never allows
+    /// insertion.
     /// </summary>
     public static bool CanInsert (Edge rsEdge)
     {
-      if (rsEdge == null)
-        return false;
-      TypedEdge typedEdge = rsEdge.TypedEdge;
-      if (typedEdge is ForwardEdge) { // forward edge endNode is normal target
-        if (typedEdge is ForwardHeapEdge)
+      return IsAllowing (GetInsertRule (rsEdge));
+    }
+
+    /// <summary>
+    /// Names the rule that decides whether nodes can be inserted through the edge. Flags are read
+    /// from AllowInsert.
+    /// </summary>
+    public static PermissionRule GetInsertRule (Edge rsEdge)
+    {
+      return findPermissionRule (rsEdge, true);
+    }
+    #endregion
+    #region CanDelete
+
+    /// <summary>
+    /// True when the rule found by GetDeleteRule grants permission; a null edge never allows
+    /// deletion.
+    /// </summary>
+    public static bool CanDelete (Edge rsEdge)
+    {
+      return IsAllowing (GetDeleteRule (rsEdge));
+    }
+
+    /// <summary>
+    /// Names the rule that decides whether nodes can be deleted through the edge. Flags are read
+    /// from AllowDelete.
+    /// </summary>
+    public static PermissionRule GetDeleteRule (Edge rsEdge)
+    {
+      return findPermissionRule (rsEdge, false);
+    }
+
+    #endregion
+
+    #region IsAllowing
+
+    /// <summary>
+    /// Only the rules listed here grant permission; every other value is a refusal.
+    /// </summary>
+    public static bool IsAllowing (PermissionRule rule)
+    {
+      switch (rule) {
+        case PermissionRule.ForwardHeap:
+        case PermissionRule.IntoMandatoryOnly:
+        case PermissionRule.OwnFlagSet:
+        case PermissionRule.IncomingStateSet:
           return true;
-        if (typedEdge is ForwardOnlyEdge && rsEdge.NextVertex.Kind is MandatoryOnlyKind)
-          return true; // this case is forced by designer app.
-        return ((ForwardEdge) typedEdge).AllowInsert;
-      }
-      // typedEdge is backward, backward edge endNode is target attribute start. 
-      if (typedEdge is BackwardOnlyEdge && rsEdge.PreviousVertex.Kind is MandatoryOnlyKind) {
-        // we can insert backward only end only if it has any forward state
-        foreach (Edge previousEdge in rsEdge.PreviousVertex.PreviousEdges) {
-          // One qualifying incoming edge is enough: with two incoming edges where only the second
-          // has an insert-enabled forward state edge, the loop still returns true.
-          if (previousEdge.ForwardStateEdge != null && previousEdge.ForwardStateEdge.AllowInsert)
-            return true;
-        }
-        return false;
-      }
-      return false;
-    }
-    #endregion
-    #region CanDelete
-
-    /// <summary>
-    /// Follows the same decision tree as CanInsert, reading the AllowDelete flags instead of
-    /// AllowInsert.
-    /// </summary>
-    public static bool CanDelete (Edge rsEdge)
-    {
-      if (rsEdge == null)
-        return false;
-      TypedEdge typedEdge = rsEdge.TypedEdge;
-      if (typedEdge is ForwardEdge) { // forward edge endNode is normal target
-        if (typedEdge is ForwardHeapEdge)
-          return true;
-        if (typedEdge is ForwardOnlyEdge && rsEdge.NextVertex.Kind is MandatoryOnlyKind)
-          return true; // this case is forced by designer app.
-        return ((ForwardEdge) typedEdge).AllowDelete;
-      }
-      // typedEdge is backward, backward edge endNode is target attribute start. 
-      if (typedEdge is BackwardOnlyEdge && rsEdge.PreviousVertex.Kind is MandatoryOnlyKind) {
-        // we can delete backward only end only if it has any forward state
-        foreach (Edge previousEdge in rsEdge.PreviousVertex.PreviousEdges) {
-          if (previousEdge.ForwardStateEdge != null && previousEdge.ForwardStateEdge.AllowDelete)
-            return true;
-        }
-        return false;
-      }
-      return false;
+        default:
+          return false;
+      }
     }
 
     #endregion
